On the purchase accounts page, the dates-and-comments editor can put its result on the wrong account. If a search result replaces the record on screen while the editor is open, accepting assigns what was captured for the first account to the one now shown, and saving that account would then carry the other's dates and comments. Accepting should only affect the account the editor was opened for, including when that same account has merely been loaded again. If a different account is showing, leave it untouched and tell the user the captured data was not applied.

The dates-and-comments editor works in two steps that happen at different moments. When it is about to open, txtFechasycomentarios_AntesAbrirCaptura reads InformacionGenerica from whatever is the DataContext of LayoutRoot_Fuente. When the user accepts, txtFechasycomentarios_Aceptar_Click writes the edited object to whatever is the DataContext of LayoutRoot_Fuente at that later moment. Nothing ties the two moments together, so the code silently assumes that the bound record cannot change in between.

That assumption is weak on this page. Each search result becomes the new DataContext, and results arrive through an event, Pmanager_ResultadoBusqueda, not as the return value of a call. A search started just before the editor opens can therefore finish while it is still open. The editor is also handed Pmanager itself through its Ap property, so it may well be able to trigger activity on the manager; I would have to check that, but the pending search alone is enough to need a fix.

Take account "0001" with its own InformacionGenerica, and account "0002" with a different one. The user opens the editor on "0001", a pending result binds "0002", and the user accepts. Under the present lines the handler assigns the object that came from "0001" to the InformacionGenerica of "0002". The dates and comments of "0002" are replaced in memory, both accounts now point at the same object, and the next save of "0002" probably stores the mix-up. If "0001" had no InformacionGenerica, the fresh one made for it ends up on "0002" and never reaches "0001" at all.

The cause is that the target is chosen at accept time only. The handler needs to know which record the editor was opened for, so I keep that record in a private field, set each time AntesAbrirCaptura runs. Reading the InformacionGenerica from that same reference also means the remembered record and the object given to the editor cannot disagree. With the new lines, the same sequence finds that the remembered "0001" and the shown "0002" are different accounts, leaves "0002" alone, and shows a message asking the user to return to the account and capture again.

One tempting alternative is to write to the remembered record unconditionally. That protects "0002", but the page no longer shows "0001" and the manager's entity has moved on, so the captured data would most likely never be saved and the user would believe it had been. A silent loss is only a little better than a silent mix-up, which is why I prefer to refuse and say so. Another alternative is to hold back search results while the editor is open. The page handles an event for opening and one for accepting, but I know of none here for cancelling, so a cancelled capture could leave the page ignoring searches.

Comparing only by reference would be too strict. A search can bring the same account back as another instance, and then refusing would reject a perfectly good capture that works today. So two records count as the same if they are the same object or if they carry the same Clave, the property this page configures as its record key. When "0001" is reloaded as a second instance, the new lines accept the capture and put it on the instance currently shown, which is the one that matters for saving.

Accounts with no Clave need care. Two records being registered could both have an empty key, and treating empty as equal would bring the original fault back. An empty or null Clave therefore never matches another instance; such records match only by reference. A user who opens the editor on a new record and accepts while it is still bound sees no difference, because the reference check answers first.

The Clave is read through dynamic, as InformacionGenerica already is, and converted to text, so I do not have to assume its declared type. The cast of sender to InformacionGenerica stays and is still the first thing the handler does, so an unexpected type fails as before. I call the message box by its full name because I cannot rule out a control library type with the same short name. One thing to confirm is that the editor always raises AntesAbrirCaptura before it raises Aceptar_Click; the name says so, but without it there would be no remembered record and the capture would be refused.

The comments have to move along with the behaviour. The header says the editor reads and writes on the bound object, which now holds only if the account is still the same one, and the summary of the accept handler needs the refusal case. The search result handler deserves a remark too, since it is what makes the comparison necessary. Principal builds the page with its parameterless constructor, and that stays as it is.

A test should pin down four cases: accepting with the same instance bound writes the object; accepting after the same Clave is bound as a new instance writes to that new instance; accepting after another Clave is bound leaves that account's InformacionGenerica as it was and shows the message; and two distinct records with empty Clave are treated as different. Reopening the editor on "0002" after a refusal should then work normally, because the remembered record is replaced on every opening.

@@ -3,8 +3,9 @@
  * Pmanager. The constructor sets labels and help texts and configures Pmanager's entity types, key
  * control and event handlers. On the first Loaded event the page subscribes to the parent page's
  * form-complete and print events and to the dates-and-comments editor. Each search result becomes
- * the DataContext of LayoutRoot_Fuente, and the dates-and-comments editor reads and writes
- * InformacionGenerica on that bound object through dynamic access.
+ * the DataContext of LayoutRoot_Fuente, and the dates-and-comments editor reads
+ * InformacionGenerica from that bound object through dynamic access. It writes it back only if the
+ * account bound at that moment is still the one the editor was opened for.
  */
 using System;
 using System.ServiceModel;
@@ -57,6 +58,12 @@
         /// </summary>
         bool cargandoForma = true;
 
+        /// <summary>
+        /// Record that was bound when the dates-and-comments editor was last opened. A search
+        /// result can bind another one before the user accepts.
+        /// </summary>
+        private object registroFechasycomentarios;
+
         public ComprasCuentas()
         {
             InitializeComponent();
@@ -111,8 +118,10 @@
             // The editor receives the current record's object. When that is null a fresh
             // InformacionGenerica stands in, and it is attached to the record only if
             // Aceptar_Click writes it back.
-            txtFechasycomentarios.EntidadInformacionGenerica = ((dynamic)((FrameworkElement)this.LayoutRoot_Fuente).DataContext).InformacionGenerica;
-            if (((dynamic)((FrameworkElement)this.LayoutRoot_Fuente).DataContext).InformacionGenerica == null)
+            registroFechasycomentarios = ((FrameworkElement)this.LayoutRoot_Fuente).DataContext;
+            dynamic registro = registroFechasycomentarios;
+            txtFechasycomentarios.EntidadInformacionGenerica = registro.InformacionGenerica;
+            if (registro.InformacionGenerica == null)
             {
                 txtFechasycomentarios.EntidadInformacionGenerica = new InformacionGenerica();
             }
@@ -122,11 +131,19 @@
 
         /// <summary>
         /// The editor passes the edited InformacionGenerica as sender. The cast throws if any other
-        /// type arrives.
+        /// type arrives. It is attached only while the page shows the account the editor was opened
+        /// for; otherwise nothing is written and the user is told so.
         /// </summary>
         void txtFechasycomentarios_Aceptar_Click(object sender, EventArgs e)
         {
-            ((dynamic)((FrameworkElement)this.LayoutRoot_Fuente).DataContext).InformacionGenerica = (InformacionGenerica)sender;
+            InformacionGenerica informacion = (InformacionGenerica)sender;
+            object registroMostrado = ((FrameworkElement)this.LayoutRoot_Fuente).DataContext;
+            if (!EsMismoRegistro(registroFechasycomentarios, registroMostrado))
+            {
+                System.Windows.MessageBox.Show("La Cuenta de Compra en pantalla cambió durante la captura. Las fechas y comentarios no se aplicaron; regrese a la cuenta y captúrelos de nuevo.");
+                return;
+            }
+            ((dynamic)registroMostrado).InformacionGenerica = informacion;
         }
 
 
@@ -137,12 +154,33 @@
 
         /// <summary>
         /// Rebinding the root makes every bound control show the newly found entity before the
-        /// record count is refreshed.
+        /// record count is refreshed. This can happen while the dates-and-comments editor is open,
+        /// which is why its Aceptar_Click handler compares the records before writing.
         /// </summary>
         void Pmanager_ResultadoBusqueda(object sender, EventArgs e)
         {
             ((FrameworkElement)this.LayoutRoot_Fuente).DataContext = Pmanager.Entidad;
             Pmanager.TotalRegistros();
+        }
+
+        /// <summary>
+        /// Two records are the same account when they are the same object or carry the same Clave,
+        /// since a search can bring an account back as another instance. Records without Clave
+        /// match only as the same object.
+        /// </summary>
+        private static bool EsMismoRegistro(object registro, object otro)
+        {
+            if (object.ReferenceEquals(registro, otro))
+            {
+                return true;
+            }
+            if (registro == null || otro == null)
+            {
+                return false;
+            }
+            string clave = Convert.ToString((object)((dynamic)registro).Clave);
+            string otraClave = Convert.ToString((object)((dynamic)otro).Clave);
+            return !string.IsNullOrEmpty(clave) && clave == otraClave;
         }
 
         private void InicializarAP()
